Loading sub-items for a long list of items binds one parameter per item in a single statement, so a large enough list exceeds the number of parameters SQLite accepts and the whole load fails. Inserting sub-items has the opposite problem: every entity costs its own statement, which makes large exchanges needlessly slow.

Both operations should cope with lists of any length using a modest number of statements. Loaded groups, their order and the returned insert count must stay as they are. It is acceptable that a failing insert also leaves out the entities written together with the failing one.

I look at two of the operations here that take a sequence of arbitrary length, LoadSubItemsByItemSIDs and InsertSubItems. They sit at opposite extremes. The load puts everything into one statement however long the list is, while the insert issues a statement for every single entity. Both come down to the same question: how much work one SQLite statement should carry.

On the load side, sidParams is built with one placeholder per element of sidList, and sidList is simply itemSIDs.ToList(). Nothing bounds its length. SQLite limits how many parameters a statement can bind, and the default was 999 until version 3.32 raised it. With 1500 item SIDs and a division value, the present code asks for 1501 parameters. An engine with the older default refuses that when it prepares the statement, so the caller gets an exception and no sub-items at all.

On the insert side, the loop calls ExecuteNonQueryBySql once per entity with eight parameters. For 300 entities that is 300 statements. The last argument is null, which probably means no shared transaction. If so, each statement commits by itself, and in SQLite the commit is usually far more expensive than the row. The result is correct, but the cost grows with the number of entities in the worst way.

I want one rule for both: no statement binds more than 999 parameters, and within that limit each statement does as much as it can. I take 999 because it is the older and stricter default. A newer engine accepts more, but relying on that would tie the class to whichever native library happens to be deployed, and batches of this size already remove nearly all of the overhead.

A small generic iterator, SplitIntoBatches, cuts a sequence into lists of at most a given size. It hands out a full list as soon as it has one, then whatever remains, and nothing at all for an empty source. Because it works lazily, InsertSubItems still consumes its input as it goes and holds only one batch in memory, not the entire sequence. Both operations use it, so the boundary arithmetic lives in one place.

For the load, the division value takes one parameter when it is present, so the batch size is 998 in that case and 999 when divVal is null. The 1500 SIDs then become a batch of 998 and a batch of 502, binding 999 and 503 parameters. The existing query code becomes the body of LoadSubItemBatch, which fills the map passed to it. I prefer that to writing the SIDs into a temporary table and joining against it, since that needs a connection held across several statements, and I would first have to check how the inherited helpers manage connections.

Splitting brings a trap with repeated SIDs. In a single IN list, a SID given twice still matches each row only once. If its two occurrences landed in different batches, the same rows would be read twice and appended twice to the same list. So I apply Distinct before cutting. That also guarantees that all sub-items of one item come from one query, so the order inside each list is still decided by the query alone, which I leave as it is. The one assumption to check is that the ITEM_SID column compares case-sensitively, as SQLite does by default.

I also sort the SIDs ordinally before cutting them. A Dictionary promises no enumeration order, but in practice one that only receives additions enumerates in insertion order, and a caller may lean on that without knowing it. The query probably returns rows by ITEM_SID, so with sorted batches the keys are added in the same sequence as before for ordinary identifiers. It costs little and removes a possible surprise.

The early exit for an empty list is no longer needed. With no SIDs the iterator yields no batch, no SQL runs and the empty map is returned, just as today. A side benefit is that itemSIDs is now enumerated once, where the present code walks it for Count and again for ToList. A null sequence still raises ArgumentNullException, from Distinct where it used to come from Count.

For the insert, eight columns and a limit of 999 give 124 entities per statement, which is 992 parameters. The 300 entities become batches of 124, 124 and 52, so three statements in place of 300. A single entity still produces one statement with one row. The count is still the sum of what each statement reports, so it comes to 300 when every row goes in, and to 0 for an empty sequence.

There are two ways to write several rows in one SQLite statement. A values clause with several tuples is the more familiar, but it needs SQLite 3.7.11 or later. A chain of selects joined by union all works on older engines too. SQLite caps the terms of a compound select at 500 by default, and 124 is comfortably under that. I choose union all, since the version in use still has to be checked and nothing is lost by it. Values remain bound parameters with the same database types as now, only with the row index added to each name.

The column names currently appear in the SQL text twice, once as columns and once as placeholders. With an index on each placeholder the text has to be generated anyway, so I keep the names in one array and derive both lists from it. The batch size comes from the array's length, so adding a column later cannot quietly push a statement over the limit. The names in BindSubItem still have to match the array, and a comment says so.

One behaviour does shift, and the task accepts it. If an entity breaks a constraint today, those before it have probably been written already. With batches, SQLite abandons the whole failing statement, so up to 123 valid neighbours are left out along with it, while earlier batches stay. An exception thrown by the source sequence likewise leaves the unfinished batch unwritten. Similarly, a very long load is now several reads, so a concurrent writer could be seen between two of them. A list that fits in one batch is still read by one statement. The constructor keeps its signature, so the DAO factory, which creates this class with a connection string, is unaffected.

Tests should pin down the boundaries. For the load: 998 and 999 SIDs with a division, 999 and 1000 without one, and a SID repeated at both ends of a long list whose sub-items must appear exactly once. For the insert: 0, 1, 124, 125 and 300 entities, checking both the count and the stored values, including null fields. One more case should put a duplicate key in the second batch and confirm that the first batch survives while none of the second is stored, assuming the table enforces such a key.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the CBT_QB_SUBITEMS table of a SQLite store through helpers inherited from
  * EntLibSQLiteDAO. Bulk import takes a reader and the TABLE_CBT_QB_SUBITEMS column list, export
- * and delete act on a whole DIV_VAL partition, and inserts run one statement per entity.
- * LoadSubItemsByItemSIDs groups the sub-items of several items by ITEM_SID.
+ * and delete act on a whole DIV_VAL partition, and inserts write several entities per statement.
+ * LoadSubItemsByItemSIDs groups the sub-items of several items by ITEM_SID, querying the items
+ * in batches. Inserts and loads both stay within SQLite's limit on bound parameters.
  * ExportSubItemRecordsByItemSIDs hands the same item filter to a shared export helper.
  */
 using System;
@@ -21,6 +22,15 @@
 {
     public class EntLibSQLiteCBTQBSubItemDAO : EntLibSQLiteDAO, ICBTQBSubItemDAO
     {
+        // Most parameters a single statement may bind. SQLite before 3.32 allows 999 by default.
+        private const int MAX_SQL_PARAMETERS = 999;
+
+        // Columns written by InsertSubItems. The names must stay in step with BindSubItem.
+        private static readonly string[] INSERT_COLUMNS =
+        {
+            "SID", "ITEM_SID", "FAMILY_CODE", "SEQ", "BODY", "PLAIN_TEXT", "ITEM_VIEW_SEQ", "DIV_VAL"
+        };
+
         public EntLibSQLiteCBTQBSubItemDAO(string connectionString)
             : base(connectionString)
         {
@@ -59,50 +69,87 @@
         }
 
         /// <summary>
-        /// Insert
+        /// Insert. Entities are written in batches of one statement each; when a statement fails,
+        /// none of its batch is stored, while the batches before it remain.
         /// </summary>
         /// <param name="entities">子题</param>
         public int InsertSubItems(IEnumerable<CBT_QB_SUBITEM> entities)
         {
-            // The column list and parameter names here must stay in step with the names bound in
-            // the callback below.
-            String sql = @"insert into CBT_QB_SUBITEMS(SID,ITEM_SID,FAMILY_CODE,SEQ,BODY,PLAIN_TEXT,ITEM_VIEW_SEQ,DIV_VAL) values(@SID,@ITEM_SID,@FAMILY_CODE,@SEQ,@BODY,@PLAIN_TEXT,@ITEM_VIEW_SEQ,@DIV_VAL)";
+            // Every entity binds one parameter per column, which decides how many fit together.
+            int batchSize = MAX_SQL_PARAMETERS / INSERT_COLUMNS.Length;
             // Accumulates the per-statement results, so two entities that each insert one row give
             // 2, and an empty sequence gives 0.
             int count = 0;
-            foreach (var entity in entities)
-            {
-                count += this.ExecuteNonQueryBySql(sql, delegate(DbCommand command)
-                {
-                    this.Database.AddInParameter(command, "SID", System.Data.DbType.String, entity.SID);
-                    this.Database.AddInParameter(command, "ITEM_SID", System.Data.DbType.String, entity.ITEM_SID);
-                    this.Database.AddInParameter(command, "FAMILY_CODE", System.Data.DbType.String, entity.FAMILY_CODE);
-                    this.Database.AddInParameter(command, "SEQ", System.Data.DbType.String, entity.SEQ);
-                    this.Database.AddInParameter(command, "BODY", System.Data.DbType.String, entity.BODY);
-                    this.Database.AddInParameter(command, "PLAIN_TEXT", System.Data.DbType.String, entity.PLAIN_TEXT);
-                    this.Database.AddInParameter(command, "ITEM_VIEW_SEQ", System.Data.DbType.Int32, entity.ITEM_VIEW_SEQ);
-                    this.Database.AddInParameter(command, "DIV_VAL", System.Data.DbType.String, entity.DIV_VAL);
+            foreach (var batch in SplitIntoBatches(entities, batchSize))
+            {
+                count += this.ExecuteNonQueryBySql(BuildInsertSql(batch.Count), delegate(DbCommand command)
+                {
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        BindSubItem(command, batch[i], i);
+                    }
                 }, null);
             }
             return count;
         }
 
         /// <summary>
-        /// Load
+        /// Builds an insert of rowCount rows whose parameters are named column + row index.
+        /// </summary>
+        private static string BuildInsertSql(int rowCount)
+        {
+            // Rows are chained with union all, since a values clause with several rows needs
+            // SQLite 3.7.11 or later.
+            string[] rows = new string[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                int index = i;
+                rows[i] = "select " + string.Join(",", INSERT_COLUMNS.Select(c => "@" + c + index).ToArray());
+            }
+            return "insert into CBT_QB_SUBITEMS(" + string.Join(",", INSERT_COLUMNS) + ") " + string.Join(" union all ", rows);
+        }
+
+        /// <summary>
+        /// Binds one entity to the parameters of the row at the given index.
+        /// </summary>
+        private void BindSubItem(DbCommand command, CBT_QB_SUBITEM entity, int index)
+        {
+            this.Database.AddInParameter(command, "SID" + index, System.Data.DbType.String, entity.SID);
+            this.Database.AddInParameter(command, "ITEM_SID" + index, System.Data.DbType.String, entity.ITEM_SID);
+            this.Database.AddInParameter(command, "FAMILY_CODE" + index, System.Data.DbType.String, entity.FAMILY_CODE);
+            this.Database.AddInParameter(command, "SEQ" + index, System.Data.DbType.String, entity.SEQ);
+            this.Database.AddInParameter(command, "BODY" + index, System.Data.DbType.String, entity.BODY);
+            this.Database.AddInParameter(command, "PLAIN_TEXT" + index, System.Data.DbType.String, entity.PLAIN_TEXT);
+            this.Database.AddInParameter(command, "ITEM_VIEW_SEQ" + index, System.Data.DbType.Int32, entity.ITEM_VIEW_SEQ);
+            this.Database.AddInParameter(command, "DIV_VAL" + index, System.Data.DbType.String, entity.DIV_VAL);
+        }
+
+        /// <summary>
+        /// Load. The number of items is not limited; long lists are read by several queries.
         /// </summary>
         /// <param name="divVal">资源片段登记</param>
         public Dictionary<string, List<CBT_QB_SUBITEM>> LoadSubItemsByItemSIDs(IEnumerable<string> itemSIDs, string divVal)
         {
             // Maps each ITEM_SID to its sub-items. Items with no matching rows get no key at all.
             Dictionary<string, List<CBT_QB_SUBITEM>> ret = new Dictionary<string, List<CBT_QB_SUBITEM>>();
-            // Returns the empty map before building SQL when no SIDs are given. itemSIDs is
-            // enumerated again by ToList.
-            if (itemSIDs.Count() == 0)
-            {
-                return ret;
-            }
-
-            List<string> sidList = itemSIDs.ToList();
+            // A SID given twice must not land in two batches, or its sub-items would be added
+            // twice. Sorting keeps the items in ITEM_SID order across batches.
+            IEnumerable<string> orderedSIDs = itemSIDs.Distinct().OrderBy(sid => sid, StringComparer.Ordinal);
+            // A division value takes one parameter of every statement.
+            int batchSize = divVal == null ? MAX_SQL_PARAMETERS : MAX_SQL_PARAMETERS - 1;
+            // No SIDs give no batch, so no SQL runs and the map stays empty.
+            foreach (var batch in SplitIntoBatches(orderedSIDs, batchSize))
+            {
+                LoadSubItemBatch(batch, divVal, ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the sub-items of one batch of distinct items with a single query and adds them to ret.
+        /// </summary>
+        private void LoadSubItemBatch(List<string> sidList, string divVal, Dictionary<string, List<CBT_QB_SUBITEM>> ret)
+        {
             // Builds one placeholder per SID, so two SIDs yield @ITEM_SID0,@ITEM_SID1. These are
             // matched by index when the callback binds the values.
             String sidParams = string.Join(",", sidList.Select((s, i) => "@ITEM_SID" + i).ToArray());
@@ -132,7 +179,6 @@
                     }
                     ret[entity.ITEM_SID].Add(entity);
                 }
-                return ret;
             }
         }
 
@@ -145,5 +191,27 @@
             // {0} slot. The division filter is left to the shared helper's divVal argument.
             return EntLibCBTQBSQL.ExportByItemSIDs(Database, sql => GetSqlStringCommand(Database, sql), "CBT_QB_SUBITEMS", "ITEM_SID in ({0})", divVal, itemSIDs);
         }
+
+        /// <summary>
+        /// Cuts a sequence into lists of at most batchSize elements, keeping their order.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> source, int batchSize)
+        {
+            List<T> batch = new List<T>();
+            foreach (T element in source)
+            {
+                batch.Add(element);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+            }
+            // Hands out the remainder; an empty source yields nothing.
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
